A caller of this wrapper can read the designer's auto formats and can tell it that one was applied, but nothing here puts a format on the connections zone. Dispatch-based callers have to find the format, apply it to the control, and handle undo and the refresh themselves.

Please let callers list the format names with GetAutoFormatNames() and apply one with ApplyAutoFormat(name), ignoring case. It should be a single undo step and refresh the design-time view. An unknown name returns false; a designer with no component throws InvalidOperationException. Existing dispatch IDs must not move.

The wrapper deals with auto formats at two points today. AutoFormats, at DispId 0, hands out the collection, and OnAutoFormatApplied, at DispId 22, passes its argument to the wrapped designer's method of the same name. The second is easy to misread. By its name and its single forwarding line it reports that a format has been applied; it does not apply one. The step between the two, putting the format on the control, is left to the caller.

For a managed caller that step is awkward but possible: walk the collection, compare names, get hold of the underlying control, call Apply on the format, then notify the designer. For a dispatch-based caller, the audience the DispId comment has in mind, it is worse, because the framework control and the framework format both have to be reached through wrappers. A format applied that way also bypasses any designer transaction unless the caller opens one, so undo probably does not treat it as one action.

Take a designer whose formats include one named "Simple". At present a caller holding that format can call OnAutoFormatApplied with it, and the only thing this wrapper does is forward the notification; it never calls Apply. With the new method, ApplyAutoFormat("simple") finds the entry despite the lower-case letter, applies it to the control, notifies the designer, refreshes the view and returns true. ApplyAutoFormat("NoSuchFormat") on the same designer matches nothing, touches nothing and returns false.

I want this as one call by name and not as an overload taking a format object. A caller with the object in hand has already done the tedious part, and a string is the easiest thing to pass through dispatch. Names are probably localized by the framework, so callers should not have to hard-code them; that is why the listing method belongs with it. It returns a plain string array in collection order, and every entry is accepted by the apply method. A designer without any formats gives an empty array.

Changing OnAutoFormatApplied so that it applies the format as well would be the smaller step, but it would be wrong. Existing callers probably apply the format themselves and then notify, and they would suddenly get it applied twice. That method keeps its behaviour, and I only give it a comment stating that it is a notification and pointing at the call that does the whole job.

For undo I use the framework's own ControlDesigner.InvokeTransactedChange, which exists to wrap a change to a component in a designer transaction. Opening a transaction by hand through the designer host would mean looking up services and repeating the commit and cancel logic. Both Apply and the notification run inside the callback, so anything a designer does in response to the notification falls in the same undo step. The description comes from a constant next to the field, "Apply Auto Format", since it is the text a user may meet in an undo list.

If Apply throws, the callback never returns true. The framework should then cancel the transaction, which is its documented purpose, though I would still check that against a real host. The exception travels on to the caller and the refresh after the transaction is not reached. I do not want to swallow it, because returning false already has a precise meaning: no format has that name.

The refresh is an explicit UpdateDesignTimeHtml once the transaction has finished. The change notification raised by the transaction probably causes a refresh already, but depending on that would tie the result to how the host delivers the notification. Regenerating the design-time HTML a second time is cheap next to showing a stale zone.

A designer built with the parameterless constructor has no component until Initialize is called, as the comment there says. Without a control there is nothing to format, so the method throws InvalidOperationException with a message that names the missing step. Returning false would confuse that mistake with a misspelt name. This check comes before the name lookup, so an uninitialized designer fails the same way whatever name is passed. A control that has a component but no site is a different matter: the transaction helper probably rejects it, and I let that error through. The constructor comment gains a mention of the new restriction.

Name matching is ordinal and ignores case. If two formats differed only in case, the first in the collection would win, which seems acceptable for names meant for people to read. A null name equals no format name and so gives false, with no special branch. The lookup sits in a small private method, because it works on framework types and has no business being visible to dispatch callers.

The dispatch numbering needs care. The comment says the IDs run from 0 through 50 in declaration order and warns against inserting in the middle. I therefore put both public methods after AsClrObject, as 51 and 52, so that every existing number stays where it is and the ordering rule still holds. The comment's upper bound has to become 52, and since the new methods stand far from AutoFormats, it is also a sensible spot to point readers to them. I write the framework types out in full, as the field does, so that a VallaRel type of the same short name cannot be picked up by accident.

A test should use a designer initialized with a sited ConnectionsZone in a design host. It should pin down that the listed names match the framework collection in order, that applying a listed name in a different case returns true and changes the zone's style, and that one undo restores it. It should also check that an unknown name returns false and opens no transaction, that an uninitialized designer throws InvalidOperationException, and that DispIds 0 through 50 still belong to the same members.

@@ -5,7 +5,9 @@
  * types, it goes through ClrUtils Wrap, UnWrap or UnwrapObject; everything else is passed through
  * as is. Implicit operators convert between this wrapper, the framework designer and ClrObject,
  * and each maps null to null. The As... methods hand back the same wrapped instance typed as its
- * base class or as one of its interfaces.
+ * base class or as one of its interfaces. GetAutoFormatNames and ApplyAutoFormat go beyond plain
+ * forwarding: they let a caller choose one of the designer's auto formats by name and put it on the
+ * control in a single undoable step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,12 @@
         private System.Web.UI.Design.WebControls.WebParts.ConnectionsZoneDesigner _ConnectionsZoneDesigner;
 
         /// <summary>
+        /// Describes the designer transaction opened by ApplyAutoFormat; a host may show it as the
+        /// name of the undo step.
+        /// </summary>
+        private const string AutoFormatUndoText = "Apply Auto Format";
+
+        /// <summary>
         /// Stores the reference itself, not a copy, so any change made through this wrapper is seen
         /// by every other holder of the same designer.
         /// </summary>
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Builds a fresh framework designer with no component attached; Initialize below is the
-        /// forwarded call that attaches one.
+        /// forwarded call that attaches one. Until then ApplyAutoFormat has no control to work on
+        /// and throws InvalidOperationException.
         /// </summary>
         public ConnectionsZoneDesigner() {
             _ConnectionsZoneDesigner = new System.Web.UI.Design.WebControls.WebParts.ConnectionsZoneDesigner();
@@ -117,9 +126,10 @@
         }
 
         /// <summary>
-        /// The DispIds run from 0 through 50 in declaration order. Inserting a member in the middle
+        /// The DispIds run from 0 through 52 in declaration order. Inserting a member in the middle
         /// shifts every number after it, and these numbers are the IDs that dispatch-based callers
-        /// see.
+        /// see. For that reason GetAutoFormatNames and ApplyAutoFormat, which work on this
+        /// collection by name, stand at the end of the class.
         /// </summary>
         [DispId(0)]
         public DesignerAutoFormatCollection AutoFormats {
@@ -277,6 +287,10 @@
             _ConnectionsZoneDesigner.Invalidate(rectangle);
         }
 
+        /// <summary>
+        /// Only notifies the wrapped designer that a format has been applied; it does not put the
+        /// format on the control. ApplyAutoFormat does both.
+        /// </summary>
         [DispId(22)]
         public void OnAutoFormatApplied(DesignerAutoFormat appliedAutoFormat) {
             _ConnectionsZoneDesigner.OnAutoFormatApplied(appliedAutoFormat);
@@ -467,5 +481,55 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_ConnectionsZoneDesigner);
         }
+
+        /// <summary>
+        /// Lists the names of the wrapped designer's auto formats in collection order. Each one is
+        /// accepted by ApplyAutoFormat.
+        /// </summary>
+        [DispId(51)]
+        public string[] GetAutoFormatNames() {
+            System.Web.UI.Design.DesignerAutoFormatCollection formats = _ConnectionsZoneDesigner.AutoFormats;
+            string[] names = new string[formats.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = formats[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Applies the named auto format to the designer's control, notifies the designer and
+        /// refreshes the design-time view. Case is ignored in the name. Returns false, with nothing
+        /// changed, when no format has that name.
+        /// </summary>
+        [DispId(52)]
+        public bool ApplyAutoFormat(string name) {
+            System.Web.UI.Control control = _ConnectionsZoneDesigner.Component as System.Web.UI.Control;
+            if (control == null) {
+                throw new System.InvalidOperationException("Initialize must be called with a control before an auto format can be applied.");
+            }
+            System.Web.UI.Design.DesignerAutoFormat format = FindAutoFormat(name);
+            if (format == null) {
+                return false;
+            }
+            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(control, context => {
+                format.Apply(control);
+                _ConnectionsZoneDesigner.OnAutoFormatApplied(format);
+                return true;
+            }, null, AutoFormatUndoText);
+            _ConnectionsZoneDesigner.UpdateDesignTimeHtml();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first auto format with the given name, ignoring case, or null if none has it.
+        /// </summary>
+        private System.Web.UI.Design.DesignerAutoFormat FindAutoFormat(string name) {
+            foreach (System.Web.UI.Design.DesignerAutoFormat format in _ConnectionsZoneDesigner.AutoFormats) {
+                if (string.Equals(format.Name, name, System.StringComparison.OrdinalIgnoreCase)) {
+                    return format;
+                }
+            }
+            return null;
+        }
     }
 }
